When a DaData response holds a value that the library's address types refuse, the converter lets the library's own exception escape unchanged. The caller gets an ArgumentException that names a constructor parameter of some internal type, not the DaData field that caused it, and with several identifiers there is no hint which one was bad. Conversion failures should say which source fields or which identifier were at fault, keep the original exception attached, and report the converter's own argument. Inputs that convert today must give exactly the same results.

The converter's whole job is to move values from a DaData model into the library's neutral types: `RussianAddress`, `HouseDesignation`, `HousePart`, `PremiseDesignation`, `AddressReference` and `AddressEvidence`. It does this almost entirely inside constructor argument lists. `ToLibraryAddress` builds the house designation and the premise inline, as arguments to the `RussianAddress` constructor. `AddHousePart` hands the trimmed block values straight to `new HousePart(...)`. `ToIdentitySet` loops over `address.Identifiers` and calls `new AddressReference(...)` for each. None of these calls is guarded.

That is fine as long as the library types accept whatever DaData sends. The comments in the file show that the converter deliberately lets odd values through. A whitespace `Block` still produces a part with an empty value, and a blank `Flat` or `Room` still produces a premise. If a library constructor validates its input, and constructors of value types like these probably do, the resulting ArgumentException reaches the caller untouched. Its `ParamName` is then something like `value` or `region`, a parameter of a type the caller never called. The message says nothing about DaData. The only argument the caller passed is `address`.

The identifier loop is worse from a diagnostic point of view. A response can carry many identifiers, and a rejection of one of them does not say whether it was the first or the fifth, or which system and level it belonged to. The quality evidence has the same issue on a smaller scale: a refusal from `AddressEvidence` does not mention that it came from `Quality`.

I want every such failure to come out as an ArgumentException whose `ParamName` is `address` and whose message names the DaData properties behind the rejected value. The original exception stays as `InnerException`, and its message is appended so nothing is lost. I keep the exception type as ArgumentException on purpose. Anything that catches ArgumentException around the converter today keeps working, and only the message, the `ParamName`, the presence of an inner exception and, where the library threw a derived type such as ArgumentNullException, the exact exception type change. I do not catch other exception types. A NullReferenceException from a null identifier element is a different kind of problem, and swallowing or rewrapping it would hide bugs rather than explain data.

Per-call wrapping is the right grain because the converter knows, at each call, which source properties fed it. I could instead put one try/catch around the whole body of `ToLibraryAddress`. That would throw away exactly the information I want, because a single catch cannot tell a house failure from a premise failure. So I lift the house and the premise out of the `RussianAddress` argument list into local variables, each built inside its own try. The house catch names `House` and `HouseType`. The premise catch names `Flat`, `FlatType`, `Room` and `RoomType`. The premise keeps the old condition: it is created when `Flat` or `Room` is not null, and otherwise `premise` stays null, just as the ternary produced. I move the comment about blank values along with it.

`AddHousePart` gets the same treatment around `new HousePart(...)`, naming `Block`, `BlockType` and `BlockTypeFull`. The part type is still resolved from the short label, and the full label is still preferred as the text. Only the failure path changes.

The remaining region, town, settlement and street components are built inline in the `RussianAddress` call, which I also wrap. Here I cannot know statically which argument failed. The call uses named arguments, though, so the parameter names `region`, `regionPrefix`, `district`, `districtPrefix`, `city`, `cityPrefix`, `locality`, `localityPrefix`, `place` and `placePrefix` are known. A static ordinal dictionary maps each of them to the DaData properties it comes from. For example, `cityPrefix` maps to `CityType` and `CityWithType`, because `ResolvePrefix` prefers the explicit type and falls back to the composite value. If the rejected exception's `ParamName` is in the map, the message names those fields. If it is not, for instance because `RussianAddress` does not set `ParamName` that way or the failure came from an `AddressComponent`, the message just says the DaData address could not be converted and carries the inner text. Whether `RussianAddress` reports its own parameter names this way still has to be checked, and the fallback keeps the message honest if it does not. I use `nameof(DaDataAddress.X)` for the field names so a property rename cannot silently leave stale text.

One shared private helper builds the wrapped exception from an optional field list and the inner ArgumentException, so all the address-side messages read the same way. The identifier loop gets its own message because it has something better to say than field names. It counts identifiers from one and reports the position together with `identifier.System` and `identifier.Level`, which are the values a person would look for in the raw response. The quality evidence uses the shared helper with `Quality` as the field.

Take an address whose `Block` is `"  "` and whose `BlockType` is `"к"`. Suppose `HousePart` refuses an empty value. Today the caller gets the bare exception thrown by `HousePart`, with whatever parameter name that constructor uses. With the new lines the caller gets an ArgumentException with `ParamName` equal to `address`. Its message starts with "Адрес DaData не удалось преобразовать, проверьте поля Block, BlockType, BlockTypeFull:" followed by the original message, and `InnerException` holds the original exception.

Take three identifiers where the third has a blank value that `AddressReference` rejects. Today the exception says nothing about which identifier it was. With the new lines the message reads "Идентификатор DaData №3 (система …, уровень …) не удалось преобразовать:" with the actual system and level filled in from the identifier, followed by the inner message. For every input that converts today, the returned objects are the same, the references keep source order, the evidence is still a single "qc" item, and `ArgumentNullException` for a null `address` is still thrown before any try block.

There is one subtle ordering difference. Before, the house and premise were constructed after the region, district, city, locality and street components, because of argument evaluation order. Now they are built first. This matters only when two different parts of the same address are rejected at once, and then only decides which message appears. The result of a successful conversion is unaffected.

The public doc comments of `ToLibraryAddress` and `ToIdentitySet` gain `<exception>` entries. Callers learn that rejected DaData values surface as ArgumentException on `address` with the original error inside. The null check was already there, so I document it in the same place.

A test should build an address with a value that a library constructor is known to reject, assuming such a value exists. It should assert four things: the thrown exception is an ArgumentException, its `ParamName` is `address`, its `InnerException` is not null, and its message contains the expected DaData property names. A second case should put the bad value in the second of several identifiers and check that the message contains "№2". The existing tests for a flat, a structure block, an address without a premise and an empty identity set must keep passing unchanged, since those paths never reach a catch.

@@ -11,10 +11,30 @@
 public sealed class DaDataAddressConverter
 {
     /// <summary>
+    /// Поля DaData, из которых получены параметры адреса библиотеки.
+    /// </summary>
+    private static readonly Dictionary<string, string> SourceFieldsByParameter = new(StringComparer.Ordinal)
+    {
+        ["region"] = nameof(DaDataAddress.Region),
+        ["regionPrefix"] = $"{nameof(DaDataAddress.RegionType)}, {nameof(DaDataAddress.RegionWithType)}",
+        ["district"] = nameof(DaDataAddress.Area),
+        ["districtPrefix"] = $"{nameof(DaDataAddress.AreaType)}, {nameof(DaDataAddress.AreaWithType)}",
+        ["city"] = nameof(DaDataAddress.City),
+        ["cityPrefix"] = $"{nameof(DaDataAddress.CityType)}, {nameof(DaDataAddress.CityWithType)}",
+        ["locality"] = nameof(DaDataAddress.Settlement),
+        ["localityPrefix"] = $"{nameof(DaDataAddress.SettlementType)}, {nameof(DaDataAddress.SettlementWithType)}",
+        ["place"] = nameof(DaDataAddress.Street),
+        ["placePrefix"] = $"{nameof(DaDataAddress.StreetType)}, {nameof(DaDataAddress.StreetWithType)}",
+    };
+
+    /// <summary>
     /// Преобразует нормализованный адрес.
     /// </summary>
     /// <param name="address">Значение DaData.</param>
     /// <returns>Адрес библиотеки.</returns>
+    /// <exception cref="ArgumentNullException">Адрес не задан.</exception>
+    /// <exception cref="ArgumentException">Значение DaData не принято типами библиотеки; сообщение называет поля
+    /// источника, исходная ошибка доступна во вложенном исключении.</exception>
     public RussianAddress ToLibraryAddress(DaDataAddress address)
     {
         if (address is null)
@@ -26,32 +46,63 @@
         // At most one house part is produced, and the list stays empty when Block is null.
         AddHousePart(parts, address.BlockType, address.Block, address.BlockTypeFull);
 
-        // The municipal district and its prefix are always unset. A premise is created whenever
-        // Flat or Room is non-null, even if the value is blank after trimming.
-        return new RussianAddress(
-            region: new AddressComponent<string>(Trim(address.Region)),
-            regionPrefix: ResolvePrefix(address.RegionWithType, address.Region, address.RegionType),
-            district: new AddressComponent<string>(Trim(address.Area)),
-            districtPrefix: ResolvePrefix(address.AreaWithType, address.Area, address.AreaType),
-            municipalDistrict: new AddressComponent<string>(null),
-            municipalDistrictPrefix: new AddressComponent<string>(null),
-            city: new AddressComponent<string>(Trim(address.City)),
-            cityPrefix: ResolvePrefix(address.CityWithType, address.City, address.CityType),
-            locality: new AddressComponent<string>(Trim(address.Settlement)),
-            localityPrefix: ResolvePrefix(address.SettlementWithType, address.Settlement, address.SettlementType),
-            place: new AddressComponent<string>(Trim(address.Street)),
-            placePrefix: ResolvePrefix(address.StreetWithType, address.Street, address.StreetType),
-            house: new HouseDesignation(
+        HouseDesignation house;
+        try
+        {
+            house = new HouseDesignation(
                 new AddressComponent<string>(Trim(address.House)),
                 Trim(address.HouseType),
-                parts),
-            premise: address.Flat is null && address.Room is null
-                ? null
-                : new PremiseDesignation(
+                parts);
+        }
+        catch (ArgumentException ex)
+        {
+            throw InvalidSourceField($"{nameof(DaDataAddress.House)}, {nameof(DaDataAddress.HouseType)}", ex);
+        }
+
+        // A premise is created whenever Flat or Room is non-null, even if the value is blank after trimming.
+        PremiseDesignation? premise = null;
+        if (address.Flat is not null || address.Room is not null)
+        {
+            try
+            {
+                premise = new PremiseDesignation(
                     new AddressComponent<string>(Trim(address.Flat)),
                     ResolvePremiseKind(address.FlatType, address.RoomType),
-                    new AddressComponent<string>(Trim(address.Room))),
-            null);
+                    new AddressComponent<string>(Trim(address.Room)));
+            }
+            catch (ArgumentException ex)
+            {
+                throw InvalidSourceField(
+                    $"{nameof(DaDataAddress.Flat)}, {nameof(DaDataAddress.FlatType)}, {nameof(DaDataAddress.Room)}, {nameof(DaDataAddress.RoomType)}",
+                    ex);
+            }
+        }
+
+        // The municipal district and its prefix are always unset. A failure reported by the library
+        // type is traced back to the DaData fields behind the rejected parameter where possible.
+        try
+        {
+            return new RussianAddress(
+                region: new AddressComponent<string>(Trim(address.Region)),
+                regionPrefix: ResolvePrefix(address.RegionWithType, address.Region, address.RegionType),
+                district: new AddressComponent<string>(Trim(address.Area)),
+                districtPrefix: ResolvePrefix(address.AreaWithType, address.Area, address.AreaType),
+                municipalDistrict: new AddressComponent<string>(null),
+                municipalDistrictPrefix: new AddressComponent<string>(null),
+                city: new AddressComponent<string>(Trim(address.City)),
+                cityPrefix: ResolvePrefix(address.CityWithType, address.City, address.CityType),
+                locality: new AddressComponent<string>(Trim(address.Settlement)),
+                localityPrefix: ResolvePrefix(address.SettlementWithType, address.Settlement, address.SettlementType),
+                place: new AddressComponent<string>(Trim(address.Street)),
+                placePrefix: ResolvePrefix(address.StreetWithType, address.Street, address.StreetType),
+                house: house,
+                premise: premise,
+                null);
+        }
+        catch (ArgumentException ex)
+        {
+            throw InvalidSourceField(DescribeSourceFields(ex.ParamName), ex);
+        }
     }
 
     /// <summary>
@@ -59,6 +110,9 @@
     /// </summary>
     /// <param name="address">Значение DaData.</param>
     /// <returns>Уровневый комплект ссылок.</returns>
+    /// <exception cref="ArgumentNullException">Адрес не задан.</exception>
+    /// <exception cref="ArgumentException">Идентификатор или признак качества не принят типами библиотеки;
+    /// сообщение называет номер идентификатора или поле источника.</exception>
     public AddressIdentitySet ToIdentitySet(DaDataAddress address)
     {
         if (address is null)
@@ -69,21 +123,40 @@
         var references = new List<AddressReference>();
         var evidence = new List<AddressEvidence>();
         // References keep the source order, and each is tagged as DaData.
+        var position = 0;
         foreach (var identifier in address.Identifiers)
         {
-            references.Add(new AddressReference(identifier.System, identifier.Level, identifier.Value, AddressReferenceSource.DaData));
+            position++;
+            try
+            {
+                references.Add(new AddressReference(identifier.System, identifier.Level, identifier.Value, AddressReferenceSource.DaData));
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    $"Идентификатор DaData №{position} (система {identifier.System}, уровень {identifier.Level}) не удалось преобразовать: {ex.Message}",
+                    nameof(address),
+                    ex);
+            }
         }
 
         // Quality becomes a single evidence item coded "qc" with no object level, added only when
         // the quality is not empty.
         if (!address.Quality.IsEmpty)
         {
-            evidence.Add(new AddressEvidence(
-                address.Quality.ToString(),
-                AddressReferenceSource.DaData,
-                AddressObjectLevel.Unspecified,
-                null,
-                "qc"));
+            try
+            {
+                evidence.Add(new AddressEvidence(
+                    address.Quality.ToString(),
+                    AddressReferenceSource.DaData,
+                    AddressObjectLevel.Unspecified,
+                    null,
+                    "qc"));
+            }
+            catch (ArgumentException ex)
+            {
+                throw InvalidSourceField(nameof(DaDataAddress.Quality), ex);
+            }
         }
 
         return new AddressIdentitySet(references, evidence);
@@ -217,7 +290,16 @@
         var fullLabel = string.IsNullOrWhiteSpace(blockTypeFull) ? null : blockTypeFull!.Trim();
         // The type is resolved from the short label, while the full label is passed in preference
         // to the short one.
-        parts.Add(new HousePart(ResolvePartType(label), value, fullLabel ?? label));
+        try
+        {
+            parts.Add(new HousePart(ResolvePartType(label), value, fullLabel ?? label));
+        }
+        catch (ArgumentException ex)
+        {
+            throw InvalidSourceField(
+                $"{nameof(DaDataAddress.Block)}, {nameof(DaDataAddress.BlockType)}, {nameof(DaDataAddress.BlockTypeFull)}",
+                ex);
+        }
     }
 
     /// <summary>
@@ -225,4 +307,23 @@
     /// </summary>
     private static string? Trim(string? value) =>
         value is null ? null : value.Trim();
+
+    /// <summary>
+    /// Возвращает поля DaData, из которых получен отклонённый параметр адреса библиотеки.
+    /// </summary>
+    private static string? DescribeSourceFields(string? parameterName) =>
+        parameterName is not null && SourceFieldsByParameter.TryGetValue(parameterName, out var fields)
+            ? fields
+            : null;
+
+    /// <summary>
+    /// Создаёт исключение, указывающее поля DaData, значение которых не удалось преобразовать.
+    /// </summary>
+    private static ArgumentException InvalidSourceField(string? fields, ArgumentException inner)
+    {
+        var message = fields is null
+            ? $"Адрес DaData не удалось преобразовать: {inner.Message}"
+            : $"Адрес DaData не удалось преобразовать, проверьте поля {fields}: {inner.Message}";
+        return new ArgumentException(message, "address", inner);
+    }
 }
